The 3D showcase only records the contents' base scale in Awake, and only once. When the holder is built in code, as the adventure scene does, Awake runs before the contents are wired up. The recording then fails, the base stays at zero, and the unlock model is scaled to nothing. If the contents transform is later swapped, the new contents are sized from the old ones' base, and the old ones are left enlarged. The base scale should always belong to whatever contents are currently assigned, and the item should show at its proper size.

Today Awake checks didSetup and, if it is false, copies objectsActually.localScale into baseObjectScale and sets didSetup. Update then multiplies that base by rect height × scaleToHeigthRatio × 0.01 × GetFOVMultiplier() every frame and writes the result back into objectsActually.localScale. Working from a stored base rather than from the current scale is what keeps the sizing from compounding, and that part is sound. The weakness is in when and from what the base is taken.

Awake is the only place the base is ever recorded. The adventure scene creates this helper with an Add call on an "UnlockModel" object, which probably amounts to AddComponent. AddComponent runs Awake immediately, before any caller has had a chance to assign objectsActually. So Awake dereferences a null transform and throws. didSetup stays false, and baseObjectScale keeps its default of zero. Awake never runs again, so nothing repairs this. Once the fields are wired, Update happily computes baseObjectScale × scale, which is the zero vector, and the model collapses to nothing. Nothing fails loudly after that first exception.

There is a second flaw with the same root. The base is tied to the moment Awake ran, not to the transform it was read from. If objectsActually is later pointed at another transform, Update sizes the new contents from the previous contents' base. The previous contents keep whatever scaled size they last received. Say the old contents A were authored at (1,1,1), with height 400 and ratio 0.5, which gives a factor of 2, so A sits at (2,2,2). Now the holder is switched to B, authored at (3,3,3). Update writes (1,1,1) × 2 = (2,2,2) onto B instead of (6,6,6), and A stays at (2,2,2) wherever it now lives.

The fix is to make the base belong to a specific contents transform and to record it lazily. A private method records the base the first time objectsActually is non-null. It remembers which transform the base came from, and it records a fresh base when objectsActually no longer matches that source. It reports false while there are no contents at all. Awake calls it, so prefabs wired in the inspector behave exactly as before: the base is taken once, in Awake, from the authored scale. Update goes through a small sizing method that calls the recorder first and does nothing while there are no contents. Otherwise it applies the same formula, and the existing worked comment stays true.

For the added case, take contents authored at (2,2,2) and assigned after the component was added, with height 200 and ratio 0.5, which gives a factor of 1. The present code leaves the base at zero and writes (0,0,0). The new code records (2,2,2) on the first Update and writes (2,2,2). For the swap example above, the new code first puts A back to its base (1,1,1), then records (3,3,3) from B and writes (6,6,6).

The remembered source has to survive Instantiate. When a live, already scaled holder is cloned, didSetup and baseObjectScale are copied, but the clone's contents already carry the scaled size. If the source reference were not serialized, the clone would see a mismatch and take that scaled size as its new base, which is the compounding the original design avoids. So I make it a serialized private field hidden from the inspector. Unity remaps the reference to the clone's own child, the pairing holds, and no re-recording happens.

Existing serialized data needs care too. A holder saved with didSetup true but with no recorded source, for example one saved in play mode before this change, should treat its stored base as belonging to the present contents and not re-read the current scale. I tell "never recorded" apart from "recorded but destroyed" with ReferenceEquals against null. Unity's overloaded equality would treat a destroyed transform as null, and the two cases need different handling. In the destroyed case there is nothing to restore, so only the new base is recorded. In the live case the old contents are reset to the base they had before this helper scaled them.

I considered simply moving the capture from Awake to Start. That narrows the window but does not close it: a caller may still wire the contents after Start, and it does nothing for a replaced transform. I also considered dropping didSetup and reading the scale whenever objectsActually changes, with no memory of the source. That cannot tell a fresh transform from the same one already scaled, so the scale would compound. I keep didSetup and baseObjectScale public and keep their meaning, because other code or saved prefabs may set them.

SetupCosmetic also gets a call to the sizing method once the right slot is active. A holder created in code usually has its contents wired and an item shown in the same frame. A freshly added component's first Update may not come until later, so without that call the newly shown model would appear at its unscaled size until the next Update. The slot activation and the item setup calls stay exactly as they are, as does the Clear-first ordering, including the case where an unknown item type leaves every slot hidden.

The file header claims that Awake records the base once. That stops being accurate, so the header now says the base is recorded when the contents first become known and again when they are replaced. The summary on Awake, which says the base is taken once so scaling never compounds, is reworded the same way.

One edge case remains. Before the contents are assigned, Update now returns early instead of throwing on objectsActually. I leave uiItem_parent_parent alone: it is not part of the base-scale problem, and a missing reference there should keep surfacing as it does now.

Tests should check several things. A holder added at runtime and wired afterwards ends up at base × factor and not at zero. An inspector-wired prefab still records its authored scale in Awake and never compounds over many frames. Swapping objectsActually restores the old transform to its base and sizes the new one from its own base. Swapping back again yields the original sizes. A clone made with Instantiate from a scaled holder keeps the original base rather than the scaled one. Calling SetupCosmetic right after wiring sizes the contents before any Update runs.

@@ -1,7 +1,9 @@
 /*
- * Shows a single cosmetic item in 3D beside a UI element, sized to that element's height. Awake
- * records the contents' base scale once, and Update rescales the contents from that base every
- * frame. SetupCosmetic hides all six model slots through Clear. It then turns on the one slot
+ * Shows a single cosmetic item in 3D beside a UI element, sized to that element's height. The
+ * contents' base scale is recorded the first time the contents are known (in Awake, or on first
+ * use when they are assigned later) and again whenever they are replaced, and Update rescales the
+ * contents from that base every frame. SetupCosmetic hides all six model slots through Clear. It
+ * then sizes the contents and turns on the one slot
  * matching the item's type and hands the item to that slot's setup script.
  */
 using UnityEngine;
@@ -40,20 +42,64 @@
 
     public Vector3 baseObjectScale;
 
+    // The contents transform that baseObjectScale was taken from. It is serialized so that a copy
+    // made with Instantiate keeps the pairing and does not take its already scaled size as a base.
+    [SerializeField, HideInInspector]
+    private Transform baseScaleSource;
+
     /// <summary>
-    /// The base scale is taken once, so the scaling never compounds.
+    /// The base scale is taken once per contents transform, so the scaling never compounds.
     /// </summary>
     public void Awake()
     {
+        TryRecordBaseScale();
+    }
+
+    /// <summary>
+    /// Records the contents' base scale the first time the contents are known, and again when the
+    /// contents are replaced by another transform. Returns false while there are no contents.
+    /// </summary>
+    private bool TryRecordBaseScale()
+    {
+        if (objectsActually == null)
+        {
+            return false;
+        }
         if (!didSetup)
         {
             baseObjectScale = objectsActually.localScale;
+            baseScaleSource = objectsActually;
             didSetup = true;
         }
+        else if (ReferenceEquals(baseScaleSource, null))
+        {
+            // A base recorded before its source was tracked belongs to the present contents.
+            baseScaleSource = objectsActually;
+        }
+        else if (baseScaleSource != objectsActually)
+        {
+            if (baseScaleSource != null)
+            {
+                // The old contents go back to the size they had before they were scaled here.
+                baseScaleSource.localScale = baseObjectScale;
+            }
+            baseObjectScale = objectsActually.localScale;
+            baseScaleSource = objectsActually;
+        }
+        return true;
     }
 
     public void Update()
     {
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        if (!TryRecordBaseScale())
+        {
+            return;
+        }
         // Worked: a rect height of 200 and a ratio of 0.5 give 200 × 0.5 × 0.01 = 1, so the base
         // scale is kept; GetFOVMultiplier returns 1 and does not change it.
         float scale = uiItem_parent_parent.rect.height * scaleToHeigthRatio * 0.01f * GetFOVMultiplier();
@@ -119,5 +165,7 @@
             // The horn's item name becomes its label, in white.
             hornThing.SetupHornThing(horn, horn.itemName, Color.white);
         }
+        // Contents wired just before this call are sized at once, not only at the next Update.
+        ApplyScale();
     }
 }
